The cost sheet view model can only say which single cost item is selected. When a user marks several rows in the grid, it gathers all of their items, boils them down to one and discards the rest, so anything that should act on the whole selection has to go back to the grid itself. Please let callers also get every selected cost item, in grid order. When nothing is selected they should receive an empty result they can loop over safely. The existing single selected item must keep giving exactly what it gives today.

YssSelectZhys already does most of the work that is wanted. Its getter builds a list called lstzhys from the selected rows and, as its last step, hands that list to CommonClass.GetLastVisbleDataBase and returns the one item that comes back. The list is a local, so everything except that one item is lost when the getter returns. The need is therefore not a new way of reading the grid but a way to reach a result that is computed and then thrown away.

The obvious move is a second public property with its own copy of the row walk. I don't want that: the rules about which rows count as selected would then live twice and could drift apart, and the single item might come from a different set than the list. Instead the present getter body becomes a private property, SelectZhysRows, that stops at the list. YssSelectZhys and the new YssSelectZhysList both read from it. Because the body stays a getter, it keeps its place and its indentation, and only its ends and one comment need attention.

The delicate part is the difference between null and empty. Today a grid without rows, or a selection whose top row is negative, makes the getter return null straight away, before the shared helper is involved. If rows are selected but none of them has a data item, an empty list does go to the helper. I don't know what the helper answers for an empty list, so I can't treat the two cases as one without risking a different result from YssSelectZhys. SelectZhysRows therefore keeps null for "no selection at all" and an empty list for "selected, but nothing bound". The comment at the guard should say so, since that distinction now matters to two readers.

YssSelectZhys then returns null when it is given null, and otherwise calls the helper with the same list and the same cast as before. The argument is still statically a List<CostItem>, so the call resolves exactly as it does now. For YssSelectZhysList the distinction is of no use to a caller who simply wants to loop, so it turns null into a new empty list. That makes a foreach over it safe without a check at each call site.

Take a selection of rows 3 to 5 where each row holds a cost item. Under the present lines a caller gets one CostItem, whichever the helper picks, and has no access to the other two. With the new property the same caller gets a list of three, from row 3 down to row 5, while YssSelectZhys still passes those same three to the helper. Now take a top row of -1: YssSelectZhys gives null today and still does, and YssSelectZhysList gives a list with a count of 0.

Each read builds its own list, so a caller may sort or trim what it receives without disturbing anyone else. The items inside are the grid's own CostItem objects, though, so changing one of them changes the row. The new property raises no change notification, which means it suits code that asks at the moment a command runs rather than a binding that expects to follow the selection. Reading both properties walks the selection twice, which I accept for the sake of always reflecting the grid as it stands.

PreGcViewModel derives from this class and overrides CompareChanged and Dispose; neither is affected, and it simply inherits the new property. Whether it already has a member of the same name still has to be checked, although that would only cause a hiding warning. The summary at the top of the file describes the selection as something reduced to one item, so it should mention the list as well.

A test should pin down the order and number of items for a selection of several rows, the empty list for a negative top row, and null from YssSelectZhys in that same case. It should also cover selected rows without data items, where the list is empty and the helper is still consulted for the single item.

@@ -3,8 +3,9 @@
  * holding its own. It gets the current unit-project properties by reflection on the base-data
  * manager's base object, and the current project from a common helper. It reports the selected
  * cost item by collecting the data items across the grid's selected row range and reducing them to
- * one through a shared helper. Most option flags exposed for binding read as true in this base
- * class, and several of them are virtual so derived view models can supply real values.
+ * one through a shared helper, and it also hands out the whole selection as a list. Most option
+ * flags exposed for binding read as true in this base class, and several of them are virtual so
+ * derived view models can supply real values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
 
         public event zhysHandler GetCurrentYssSelectZhys;
         /// <summary>
-        /// 返回当前选择的子目
-        /// </summary>
-        public CostItem YssSelectZhys
+        /// 读取表格选中行对应的子目，没有任何选择时返回 null
+        /// </summary>
+        private List<CostItem> SelectZhysRows
         {
             get
             {
@@ -111,7 +112,8 @@
                     return null;
                 }
                 // A grid with no rows, or a selection whose top row is negative, yields null
-                // before any row is indexed.
+                // before any row is indexed. Null means there is no selection at all, while an
+                // empty list means rows are selected but none of them holds a data item.
                 if (fgQd.Rows.Count == 0 || fgQd.Selection.TopRow < 0)
                 {
                     return null;
@@ -130,12 +132,41 @@
                     }
                 }
 
+                return lstzhys;
+            }
+        }
+
+        /// <summary>
+        /// 返回当前选择的子目
+        /// </summary>
+        public CostItem YssSelectZhys
+        {
+            get
+            {
+                List<CostItem> lstzhys = SelectZhysRows;
+                if (lstzhys == null)
+                {
+                    return null;
+                }
+
                 // The helper reduces the collected items to a single one, which is cast back to
                 // CostItem. If no selected row had a data item, an empty list is passed in.
                 return (CostItem)CommonClass.GetLastVisbleDataBase(lstzhys);
             }
         }
 
+        /// <summary>
+        /// 返回当前选择的全部子目（按行的顺序），没有选择时返回空列表
+        /// </summary>
+        public List<CostItem> YssSelectZhysList
+        {
+            get
+            {
+                // Built anew on every access, so callers may change the returned list freely.
+                return SelectZhysRows ?? new List<CostItem>();
+            }
+        }
+
         #endregion
 
 
